While annotating a photo, the picture is fixed at the size that fits the view, so small details are hard to mark by finger. Putting two fingers down does not help: the gesture is treated as drawing and leaves a stray mark. Users should be able to pinch to enlarge the photo up to four times and drag it with two fingers, with annotations landing exactly under the finger at any zoom. A pinch must leave no stroke behind. The text tool may keep reacting to the first press, and a view resize may return to the whole photo.

OnDraw paints the photo through base.OnDraw, clips to ImageBounds and then draws the finished annotations and the current one. Everything is painted at one fixed scale. OnTouchEvent passes e.GetX() and e.GetY() straight on as annotation points, so screen position and annotation position are the same thing. That is simple, but there is no way to look closer at a crack or a small label and mark it precisely.

Two-finger gestures are worse than unsupported. The switch is on e.Action and knows only Down, Move and Up. The second finger's press matches none of these and is ignored, but the moves that follow still go to UpdateAnnotationAtPoint with the first pointer's position, and the last release commits the result through EndAnnotation. If the first finger lifts before the second, pointer zero becomes the other finger, and a freeform stroke jumps across the picture.

A concrete case: the view is 1000 by 2000 and ImageBounds runs from (0, 625) to (1000, 1375). Fingers land at (400, 1000) and (600, 1000) and spread to (300, 1000) and (700, 1000). Today, with the freeform tool, that begins a stroke at (400, 1000), extends it to (300, 1000) and commits it when the last finger lifts. The photo does not change size.

I want to keep all annotation data in the coordinates it has now, the layout as it stands without zoom, and treat zoom purely as a viewing transform. A layout point p then appears at p times the zoom plus the pan. Drawing applies that transform to the canvas, and touch applies its inverse to the finger position. ImageBounds keeps its meaning as the photo's rectangle in that layout, so bounds checks built on it should need no change.

The alternative is to change the layer context's view size or displayed rectangle and let the layer rescale its annotations. I reject that because it would move stored data back and forth on every finger movement, accumulate rounding, and probably disturb whatever else reads those sizes. Setting an image matrix on the ImageView is no better: it would enlarge the photo but not the annotations, and it would interfere with the view's own fitting.

In OnDraw I save the canvas, clip to the view's own rectangle, then translate and scale before calling base.OnDraw. Photo and annotations share one transform and cannot drift apart. The extra clip is there because an enlarged picture would otherwise rely on the parent to keep it from painting over neighbouring views. The existing clip to ImageBounds runs inside the transform, so it follows the enlarged photo, and the canvas is restored at the end.

For the same fingers, the span goes from 200 to 400 around a midpoint of (500, 1000), so the zoom becomes 2 and the pan becomes (-500, -1000). A later press at (700, 1200) maps to ((700 + 500) / 2, (1200 + 1000) / 2), which is (600, 1100). Drawn back, 600 times 2 minus 500 is 700 and 1100 times 2 minus 1000 is 1200, so the mark sits under the finger. Under the present lines the same press would be recorded as (700, 1200) with the photo still at its normal size.

Panning needs limits that refer to the photo rather than the whole view. With letterboxing, limits based on the view would let someone zoom to 4 and look at nothing but empty margin. So on each axis, if the enlarged photo is no longer than the view, it is centred; otherwise its edges may not come inside the view's edges. In the example the photo at zoom 2 is 1500 high in a 2000 high view, so it stays centred vertically, while horizontally the pan may range from -1000 to 0. At zoom 1 I return exactly zero, so integer rounding in the rectangle cannot shift the normal picture by half a pixel.

The first finger of a pinch always arrives as an ordinary press, so a stroke has usually begun before the second finger lands. I drop that stroke when the second finger comes down. Committing it would litter the undo history with dots. The cost is that an accidental second touch in the middle of a long stroke loses that stroke, but nothing at that moment tells the two cases apart, and a pinch is the far more likely intent.

NotifyBeginAnnotation has probably already fired for the dropped stroke. The fragment sets both that callback and NotifyFinishedAnnotation, and may well use them as a pair, so I raise NotifyFinishedAnnotation when the stroke is dropped. That is a visible change for a listener: it can now be called with nothing new in the layer. I document it on the delegate, and it remains to be checked that the fragment's handler copes with it.

Text needs separate thought. A pending TextAnnotation is the user's typed content, so a pinch must neither discard it nor commit it on release; it stays current. The first finger's press still moves it, as any press does today, and a following tap places it. With the text tool and nothing pending, the first press still raises the text callback, since delaying that would change a plain tap. The fragment passes _textX and _textY to AddTextAnnotation, presumably the point it got from that callback, and as both ends use unzoomed coordinates the text lands where the press was.

Once a second finger has come down, the whole gesture belongs to the pinch until the next Down. Otherwise the finger left after a pinch would start a fresh freeform stroke on its next move. Pointers can also be renumbered when one lifts, so each extra press or release clears the remembered span, and the next move only records a new baseline. That prevents a jump when a third finger comes and goes. I place the pinch check ahead of the EditEnabled test, so someone who zoomed in is not stuck there when editing is switched off.

When the view changes size, the old pan no longer fits the new rectangle, so OnSizeChanged returns to the whole photo right after CalcDisplayedSize. Carrying the zoom over would need a decision about which point to keep in place, and showing everything is the predictable answer after a rotation. The zoom is not saved with the view's state, so nothing changes in what is stored. Flattening probably draws the layer on its own canvas and not through OnDraw, in which case zoom has no effect on the resulting bitmap; that is worth confirming.

Tests should pin down the mapping above at zoom 2, the limits of 1 and 4, and the pan staying within the photo. They should also send a press, a second press, moves and both releases, and check that CanUndo is unchanged and that one begin call is matched by one finish call. A single-finger stroke at zoom 1 must give the same points as now, because dividing by 1 after subtracting 0 changes nothing. Finally, a pinch with pending text should leave that text uncommitted, and a resize while zoomed should bring back the normal picture.

@@ -48,6 +48,23 @@
         /// </summary>
         private bool _isOriginalImageAnnotation;
 
+        private const float MinZoom = 1f;
+        private const float MaxZoom = 4f;
+        /// <summary>
+        /// Zoom and pan only affect the display: a point p of the unzoomed layout appears on screen
+        /// at p * _zoom + pan. Annotations and ImageBounds always stay in unzoomed coordinates.
+        /// </summary>
+        private float _zoom = MinZoom;
+        private float _panX;
+        private float _panY;
+        private bool _isPinching;
+        /// <summary>
+        /// Distance between the two fingers at the last move, or 0 when it must be measured afresh.
+        /// </summary>
+        private float _pinchSpan;
+        private float _pinchFocusX;
+        private float _pinchFocusY;
+
         public IAnnotationFactory AnnotationFactory { get; set; }
         public Color AnnotationColor { get; set; }
         public bool EditEnabled { get; set; }
@@ -60,7 +77,14 @@
         public NotifyBeginAnnotationDelegate NotifyBeginTextAnnotation { get; set; }
         public NotifyOnSizeChangedDelegate NotifyOnSizeChanged { get; set; }
 
+        /// <summary>
+        /// Receives the pressed point in unzoomed view coordinates, as AddTextAnnotation expects it.
+        /// </summary>
         public delegate void NotifyBeginAnnotationDelegate(float x, float y);
+        /// <summary>
+        /// Called when an annotation has gone to the layer, and also when an unfinished one is
+        /// dropped because a second finger came down.
+        /// </summary>
         public delegate void NotifyFinishedAnnotationDelegate();
         /// <summary>
         /// Receives the current text annotation's origin after it has been rescaled to a new view
@@ -72,8 +96,8 @@
         {
             get
             {
-                // This is the rectangle, in view pixels, where the letterboxed photo is drawn. It
-                // only has a useful value after OnSizeChanged has run CalcDisplayedSize.
+                // This is the rectangle, in unzoomed view pixels, where the letterboxed photo is
+                // drawn. It only has a useful value after OnSizeChanged has run CalcDisplayedSize.
                 return _annotationLayer.LayerContext.DisplayedRect;
             }
         }
@@ -129,6 +153,13 @@
 
         protected override void OnDraw(Canvas canvas)
         {
+            // Photo and annotations share one transform, so they stay aligned at every zoom. The
+            // first clip keeps the enlarged picture inside this view.
+            var saveCount = canvas.Save();
+            canvas.ClipRect(0, 0, Width, Height);
+            canvas.Translate(_panX, _panY);
+            canvas.Scale(_zoom, _zoom);
+
             base.OnDraw(canvas);
             // Clipping to the displayed photo keeps strokes from painting over the letterbox
             // margins, including freeform strokes that are allowed to leave the bounds.
@@ -139,11 +170,21 @@
             {
                 _currentAnnotation.Draw(canvas);
             }
+
+            canvas.RestoreToCount(saveCount);
         }
 
         public override bool OnTouchEvent(MotionEvent e)
         {
             base.OnTouchEvent(e);
+
+            // Zooming also works when editing is off, so the user can always get back to the whole
+            // photo.
+            if (HandlePinch(e))
+            {
+                PostInvalidate();
+                return true;
+            }
 
             // The method returns true even when editing is off, so the view keeps consuming the
             // gesture.
@@ -152,6 +193,7 @@
                 return true;
             }
 
+            var point = ToUnzoomedPoint(e.GetX(), e.GetY());
             switch (e.Action)
             {
                 case MotionEventActions.Down:
@@ -160,15 +202,15 @@
                     // annotation.
                     if (_currentAnnotation is TextAnnotation)
                     {
-                        UpdateAnnotationAtPoint(new PointF(e.GetX(), e.GetY()));
+                        UpdateAnnotationAtPoint(point);
                     }
                     else
                     {
-                        BeginAnnotationAtPoint(new PointF(e.GetX(), e.GetY()));
+                        BeginAnnotationAtPoint(point);
                     }
                     break;
                 case MotionEventActions.Move:
-                    UpdateAnnotationAtPoint(new PointF(e.GetX(), e.GetY()));
+                    UpdateAnnotationAtPoint(point);
                     break;
                 case MotionEventActions.Up:
                     // Release commits the current annotation to the layer. For pending text, a tap
@@ -198,6 +240,11 @@
             _annotationLayer.LayerContext.ImageViewWidth = width;
             _annotationLayer.LayerContext.ImageViewHeight = height;
             _annotationLayer.LayerContext.CalcDisplayedSize();
+            // The old pan does not fit the new rectangle, so the whole photo is shown again.
+            _zoom = MinZoom;
+            _panX = 0f;
+            _panY = 0f;
+            _pinchSpan = 0f;
             // Annotations only move here when the layer holds a previous context, which only
             // Retrieve sets.
             _annotationLayer.ScaleOnContextChange();
@@ -352,6 +399,88 @@
             outputStream.Recycle();
 
             return finalOutputBitmap;
+        }
+
+        /// <summary>
+        /// Follows two-finger gestures. Returns true from the second finger's press until the next
+        /// gesture starts, so that the rest of a pinch never reaches the drawing code.
+        /// </summary>
+        private bool HandlePinch(MotionEvent e)
+        {
+            switch (e.ActionMasked)
+            {
+                case MotionEventActions.Down:
+                    _isPinching = false;
+                    break;
+                case MotionEventActions.PointerDown:
+                    _isPinching = true;
+                    _pinchSpan = 0f;
+                    // The first finger has usually begun a stroke by now; it is dropped, and the
+                    // listener is told that it is over. Pending text stays current.
+                    if (_currentAnnotation != null && !(_currentAnnotation is TextAnnotation))
+                    {
+                        _currentAnnotation = null;
+                        NotifyFinishedAnnotation?.Invoke();
+                    }
+                    break;
+                case MotionEventActions.PointerUp:
+                    // The remaining fingers may be renumbered, so the next move starts afresh.
+                    _pinchSpan = 0f;
+                    break;
+                case MotionEventActions.Move:
+                    if (_isPinching && e.PointerCount > 1)
+                    {
+                        UpdatePinch(e);
+                    }
+                    break;
+            }
+
+            return _isPinching;
+        }
+
+        private void UpdatePinch(MotionEvent e)
+        {
+            var deltaX = e.GetX(1) - e.GetX(0);
+            var deltaY = e.GetY(1) - e.GetY(0);
+            var span = (float)Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+            var focusX = (e.GetX(0) + e.GetX(1)) / 2f;
+            var focusY = (e.GetY(0) + e.GetY(1)) / 2f;
+
+            if (_pinchSpan > 0f)
+            {
+                // The photo point that was between the fingers stays between them.
+                var anchor = ToUnzoomedPoint(_pinchFocusX, _pinchFocusY);
+                _zoom = Math.Max(MinZoom, Math.Min(MaxZoom, _zoom * span / _pinchSpan));
+                _panX = LimitPan(focusX - anchor.X * _zoom, ImageBounds.Left, ImageBounds.Right, Width);
+                _panY = LimitPan(focusY - anchor.Y * _zoom, ImageBounds.Top, ImageBounds.Bottom, Height);
+            }
+
+            _pinchSpan = span;
+            _pinchFocusX = focusX;
+            _pinchFocusY = focusY;
+        }
+
+        /// <summary>
+        /// Limits the pan on one axis: a photo that fits the view is centred, and the edges of a
+        /// larger one may not come inside the view.
+        /// </summary>
+        private float LimitPan(float pan, int photoStart, int photoEnd, int viewSize)
+        {
+            if (_zoom <= MinZoom)
+            {
+                return 0f;
+            }
+
+            var start = photoStart * _zoom;
+            var end = photoEnd * _zoom;
+            return end - start <= viewSize
+                ? (viewSize - start - end) / 2f
+                : Math.Max(viewSize - end, Math.Min(-start, pan));
+        }
+
+        private PointF ToUnzoomedPoint(float x, float y)
+        {
+            return new PointF((x - _panX) / _zoom, (y - _panY) / _zoom);
         }
 
         private void BeginAnnotationAtPoint(PointF point)
